The web view lets callers ask whether it can go back or forward, but never tells them when those answers change. UrlChanged is the nearest signal. It comes when a page starts loading, which is too early to trust the history, and it misses moves a page makes within itself. Back and forward buttons can therefore show the wrong state. Callers should get a notification whenever either answer becomes different, including after the history is cleared, and none when both stay the same. Existing events and properties should keep behaving as they do now.

CanGoBack and CanGoForward pass straight through to the platform view, so each is right at the moment someone reads it. What is missing is a reason to read it. The class offers three events, Navigate, LoadingChanged and UrlChanged, and none of them concerns history. Anyone drawing back and forward buttons has to guess when to look again.

UrlChanged is the obvious guess, and it is a poor one. The client raises it from OnPageStarted, through OnUrlChanged, so it marks the beginning of a load. At that point the platform has probably not yet committed the new entry to its back and forward list, and a handler that reads CanGoBack there is likely to get the answer for the page being left. A page that changes its own address by script, or jumps to an anchor, probably starts no new load at all, so no UrlChanged comes while the history still grows.

The platform has a callback meant for this: WebView calls DoUpdateVisitedHistory on its WebViewClient when it updates the visited history. Hooking it in the existing client puts the check after the history has moved, and it covers in-page moves as well as full loads. The other hook at hand is OnPageFinished in the same client, but that one forwards to the view's own OnPageFinished, which has a job of its own already. It would also come late on a slow page, leaving the buttons stale for the whole load.

I do not want to raise the event on every callback. The callback carries a reload flag, and a reload normally leaves both answers alone; so does following a link when there is already something to go back to. A subscriber cares about the two answers and not about the number of entries. So the view remembers the last pair it reported and stays quiet when the new pair equals it. That comparison also makes the reload flag unnecessary, since a reload that changes nothing is filtered out like any other.

Take a fresh view that opens page A, follows a link to B, then one to C, and then goes back to B. The remembered pair starts as false and false. After A the pair is still false and false, so nothing is raised. After B it is true and false, and the event fires. After C it is again true and false, so it stays silent. Going back to B gives true and true, and the event fires a second time. Under the present lines the same trip produces UrlChanged for each page start and no word on history at any point.

Clearing the history is the second way the answers can change, and it is probably not followed by any visited-history callback, because no page is visited. With B open and A behind it, the remembered pair is true and false. After a clear, CanGoBack should read false, yet a button bound to the event would stay enabled. I therefore override ClearHistory to do the platform work first and then run the same check. If there was nothing to clear, the pair is unchanged and no event goes out.

Order matters inside the check. OnUrlChanged stores the new address before it raises its event, and I follow that: the remembered pair is written first and the handlers run after. A handler that itself clears the history or triggers another update then compares against the current pair, so it cannot loop on an old one. Handlers get EventArgs.Empty and read the two properties from the view, just as UrlChanged handlers read the address.

Nothing existing changes for callers. UrlChanged keeps its timing, the two properties still ask the platform each time, and the remembered pair serves only the comparison, so it can never be handed out as a stale answer. False is the right starting value for both fields, since a new view has no history, and a caller that sets its buttons up once from the properties begins in step with the event.

I leave Url as it is for in-page moves. The callback does carry an address, and it is tempting to pass it to OnUrlChanged, but that would make UrlChanged fire in more cases and possibly twice for one load. That is a different change with its own effect on subscribers. The Dorladex WebView control that wraps this class through Control<MBWebView> keeps compiling, because the parameterless constructor and all present members stay; if application code should see the new event, that control will probably have to forward it.

A test on a device or emulator should pin down the A, B, C and back sequence, counting two notifications and checking both properties inside the handler. It should also cover a reload that raises nothing, an anchor jump on the first page that raises one, and a clear after B that raises one with both answers false. The exact moment the platform list is updated relative to the callback is the one assumption I would still check there.

@@ -28,6 +28,12 @@
 		private Int32 loading;
 		private String url;
 		private Boolean javaScriptEnabled;
+		/// <summary>
+		/// The back and forward answers last reported through HistoryStateChanged. Both start
+		/// false, as a new view has no history. They are only used to detect a change.
+		/// </summary>
+		private Boolean lastCanGoBack;
+		private Boolean lastCanGoForward;
 
 
 		public MBWebView() : base(Android.App.Application.Context)
@@ -44,6 +50,11 @@
 		public event EventHandler<MBGenericEventArgs<String>> Navigate;
 		public event EventHandler LoadingChanged;
 		public event EventHandler UrlChanged;
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward has changed. Unlike UrlChanged, it follows the
+		/// history update and not the page start, so handlers can read both properties.
+		/// </summary>
+		public event EventHandler HistoryStateChanged;
 
 
 		#region Properties
@@ -95,6 +106,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// CanGoBack and CanGoForward always ask the platform view. HistoryStateChanged tells when
+		/// either answer has changed.
+		/// </summary>
 		public Boolean CanGoBack
 			=> base.CanGoBack();
 		public Boolean CanGoForward
@@ -136,6 +151,15 @@
 				this.loaded = true;
 				OnPageFinished();
 			}
+		}
+		/// <summary>
+		/// Clearing visits no page, so the client may not report it. The history state is checked
+		/// here instead.
+		/// </summary>
+		public override void ClearHistory()
+		{
+			base.ClearHistory();
+			OnHistoryUpdated();
 		}
 		protected override void Dispose(Boolean disposing)
 		{
@@ -181,6 +205,24 @@
 		{
 			var evt = Navigate;
 			evt?.Invoke(this, new MBGenericEventArgs<String>(path));
+		}
+		/// <summary>
+		/// Raises HistoryStateChanged only if one of the two answers differs from the last report.
+		/// Reloads and further links from a page that can already go back stay silent.
+		/// </summary>
+		private void OnHistoryUpdated()
+		{
+			Boolean canGoBack = this.CanGoBack;
+			Boolean canGoForward = this.CanGoForward;
+			// Check for a change
+			if(canGoBack == this.lastCanGoBack && canGoForward == this.lastCanGoForward)
+				return;
+			// Store before raising, so a handler that changes the history again compares against
+			// the current state.
+			this.lastCanGoBack = canGoBack;
+			this.lastCanGoForward = canGoForward;
+			EventHandler evt = this.HistoryStateChanged;
+			evt?.Invoke(this, EventArgs.Empty);
 		}
 		private void OnUrlChanged(String url)
 		{
@@ -242,6 +284,15 @@
             public override void OnPageFinished(Android.Webkit.WebView? view, string? url)
 				=> this.view.OnPageFinished();
 			/// <summary>
+			/// Called when the visited history is updated, which includes moves within a page that
+			/// start no new load.
+			/// </summary>
+			public override void DoUpdateVisitedHistory(Android.Webkit.WebView? view, string? url, bool isReload)
+			{
+				base.DoUpdateVisitedHistory(view, url, isReload);
+				this.view.OnHistoryUpdated();
+			}
+			/// <summary>
 			/// Both ShouldOverrideUrlLoading overloads send the URL string to the same private
 			/// check.
 			/// </summary>
